The journal line parser gives back the same null for a line of a newer kind, a blank line and a damaged line such as a torn final write. A reader cannot tell safe forward-compatible skips apart from corruption worth reporting. A line that is valid JSON but not an object, such as `[1]`, makes parsing throw instead of being rejected. Parsing should report which of these cases applies. The existing null-returning parse should keep working for current callers.

Today `TryParse` folds three kinds of failure into null. A JSON object without a string "type" gives null. A recognised document with an unrecognised type gives null through the `_ => null` arm. Any `JsonException` is caught and also gives null. The comments call these distinct situations: one is forward compatibility, the other a partly written last line. The return value erases that difference. The room host feeds raw journal lines into this method, so it can only skip them without knowing whether the journal is healthy. There is also a real hole. `TryGetProperty` is called on the root without checking its kind. For a root that is an array or a number, it throws `InvalidOperationException`, which the catch does not handle. So one odd line escapes `TryParse` as an exception.

I want a second entry point, `Parse`, that returns the outcome together with the line. The outcome is one of four states: parsed, blank, unknown, malformed. `TryParse` becomes a one-line wrapper that returns just the line, so the host keeps compiling and still gets null in every case where it got null before. The only change a caller of `TryParse` notices is the non-object root, which now yields null instead of throwing. I considered adding an out parameter to `TryParse`, but a small result struct reads better at call sites and leaves the existing signature alone. I also considered throwing on malformed lines, but that would make a torn tail fatal, which is exactly what the existing catch is there to avoid.

Blank lines get their own state because a journal split on newlines almost certainly produces an empty final string after the trailing "\n" that `Serialize`'s callers append. Reporting that as damage would be a false alarm. I check for it before touching `JsonDocument`, using a trim-and-length test. A non-object root counts as malformed rather than unknown: every line this codec writes is an object, so an array is not a newer line kind. A known type whose body fails to deserialize still lands in the `JsonException` catch and is reported as malformed. An object with a missing or non-string "type" stays unknown, as the existing comment says.

Two examples. `{"type":"future-kind","x":1}` gives null today. Under the new code `Parse` returns status Unknown with a null line, and `TryParse` still returns null. `{"type":"op","roomId":` (a torn write) makes `JsonDocument.Parse` throw `JsonException`, which gives null today. It becomes status Malformed with a null line. `[1]` throws `InvalidOperationException` out of `TryParse` today. It becomes Malformed, and `TryParse` returns null.

The class summary has to mention the new distinction. The comment above the switch that promises null for unknown types becomes false once the method returns a result instead, so I reword it. The enum and the record struct go after the class in the same namespace. The file already uses a file-scoped namespace, so record structs are available. `Serialize` is untouched, and so is the stored line format.

Tests should cover each state with a concrete line. A serialized `OpJournalLine` round-trips as Parsed with an equal line. "" and "   " come back Blank. An unknown type, a missing type and a numeric type come back Unknown. A truncated object, `[1]` and `42` come back Malformed. Every non-Parsed case should also check that `TryParse` returns null without throwing.

@@ -6,7 +6,8 @@
 /// <summary>
 /// journal.ndjson line codec: one line per committed op ({"type":"op",...}),
 /// a commit-intent line, a commit-aborted line and a room-header line.
-/// Parsing tolerates an unknown "type" (forward compatibility).
+/// Parsing tolerates an unknown "type" (forward compatibility) and tells it apart from a
+/// blank or damaged line.
 /// </summary>
 public static class JournalLineCodec
 {
@@ -24,17 +25,28 @@
     };
 
     /// <summary>Parses one line; returns null for unknown/invalid lines.</summary>
-    public static IJournalLine? TryParse(string json)
+    public static IJournalLine? TryParse(string json) => Parse(json).Line;
+
+    /// <summary>
+    /// Parses one line and reports why no line came back: a blank line, a line of a kind this
+    /// version does not know, or a line that is not valid JSON for its kind.
+    /// </summary>
+    public static JournalParseResult Parse(string json)
     {
+        if (json.Trim().Length == 0)
+            return new JournalParseResult(JournalLineStatus.Blank, null);
         try
         {
             using var doc = JsonDocument.Parse(json);
+            // Every line this codec writes is an object, so any other root is damage.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                return new JournalParseResult(JournalLineStatus.Malformed, null);
             // A root without a string "type" counts as an unknown line, not an error.
             if (!doc.RootElement.TryGetProperty("type", out var typeEl) || typeEl.ValueKind != JsonValueKind.String)
-                return null;
-            // An unknown type returns null instead of throwing, so journals that contain newer
-            // line kinds still load.
-            return typeEl.GetString() switch
+                return new JournalParseResult(JournalLineStatus.Unknown, null);
+            // An unknown type is reported as Unknown instead of throwing, so journals that contain
+            // newer line kinds still load.
+            IJournalLine? line = typeEl.GetString() switch
             {
                 JournalTypes.Op => JsonSerializer.Deserialize<OpJournalLine>(json, ZallaVanJson.Options),
                 JournalTypes.CommitIntent => JsonSerializer.Deserialize<CommitIntentJournalLine>(json, ZallaVanJson.Options),
@@ -42,12 +54,31 @@
                 JournalTypes.Header => JsonSerializer.Deserialize<RoomHeaderJournalLine>(json, ZallaVanJson.Options),
                 _ => null
             };
+            return line is null
+                ? new JournalParseResult(JournalLineStatus.Unknown, null)
+                : new JournalParseResult(JournalLineStatus.Parsed, line);
         }
         catch (JsonException)
         {
-            // Malformed JSON, such as a partly written last line, becomes null instead of stopping
+            // Malformed JSON, such as a partly written last line, is reported instead of stopping
             // the read.
-            return null;
+            return new JournalParseResult(JournalLineStatus.Malformed, null);
         }
     }
 }
+
+/// <summary>Outcome of parsing one journal line.</summary>
+public enum JournalLineStatus
+{
+    /// <summary>The line was recognised and deserialized.</summary>
+    Parsed,
+    /// <summary>The line is empty or whitespace only.</summary>
+    Blank,
+    /// <summary>A JSON object whose "type" is missing, not a string, or not known to this version.</summary>
+    Unknown,
+    /// <summary>Not valid JSON, not a JSON object, or a known type whose body does not deserialize.</summary>
+    Malformed
+}
+
+/// <summary>Result of <see cref="JournalLineCodec.Parse"/>; Line is set only when Status is Parsed.</summary>
+public readonly record struct JournalParseResult(JournalLineStatus Status, IJournalLine? Line);
